When the server request to change the user name or comment fails, the loading popup disappears and nothing else happens, so the user cannot tell that the value was not set. Tell them which of the two could not be set and invite a retry, keeping the window open.

The popup sends either a name or a comment behind a loading popup. OnFailSet, the failure handler, hides PopUpLoading and does nothing more. The window stays open with its input so that the user can retry, but nothing tells them a retry is needed. A loading popup that simply goes away looks like a slow success or an ignored tap. A value over the limit already gets an alert, so a failed request is the quieter of the two problems, although the user can do less about it.

I want OnFailSet to raise an alert through AlertPanel once the loading popup is hidden, so the message is not competing with it. A single generic text would be shorter, but the same window serves both settings, and naming the value that failed is more useful. The changeName flag already records which request is being made, so the handler can choose the text from it. Separate failure handlers for name and comment would also work, but they would duplicate the hiding step for the sake of one differing string. The flag's comment should then mention this second reader, and the summary at the top should no longer say that hiding the loading popup is all that happens.

With changeName true, a failed request today hides the loading popup and shows no text; afterwards it also shows "名前の設定に失敗しました。もう一度お試しください". With changeName false, the same silence becomes "コメントの設定に失敗しました。もう一度お試しください". In both cases the handler leaves the window and its input alone, so pressing the button again is enough to retry.

Reading the flag at failure time relies on the window not being reopened in the other mode while a request is pending; the loading popup probably blocks that. It still has to be checked that the network layer shows no failure alert of its own, or the user would see two. A test should trigger the failure handler once per mode and pin down the matching message, the hidden loading popup and the window still being open.

@@ -3,7 +3,8 @@
  * it opens. Opening the popup clears the input and sets the hint text. DecisionButton trims the
  * input, rejects values over the limit with an alert, and otherwise sends the value to the server
  * behind a loading popup. On success, the value returned by the server is stored in PlayerStatus
- * and the window closes. On failure, only the loading popup is hidden.
+ * and the window closes. On failure, the loading popup is hidden, an alert says which value could
+ * not be set, and the window stays open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
 
   /// <summary>
   /// When this is true a name request is sent, and when false a comment request. DecisionButton
-  /// reads it, so each Show method must set it.
+  /// and OnFailSet read it, so each Show method must set it.
   /// </summary>
   private bool changeName;
 
@@ -127,10 +128,18 @@
   }
 
   /// <summary>
-  /// On failure the window stays open with its input, so the user can retry.
+  /// On failure the window stays open with its input, so the user can retry. The alert names the
+  /// value that could not be set, chosen by changeName.
   /// </summary>
   private void OnFailSet () {
     SingletonMonoBehaviour<PopUpLoading>.Instance.Hide();
+    string message;
+    if (changeName) {
+      message = "名前の設定に失敗しました。もう一度お試しください";
+    } else {
+      message = "コメントの設定に失敗しました。もう一度お試しください";
+    }
+    SingletonMonoBehaviour<AlertPanel>.Instance.Show(message);
   }
 
   public void CancelButton () {
